When a selection property holds several values, its display text lists them in the order of their internal ids. To a reader that order looks random: a scale defined as Low, Medium, High can show up as "High, Low". Please make the display text follow the order in which the definition lists its values, with a parent value ahead of its children. Only the sequence should change. The same values appear with the same wording and separator, and the stored ids keep their present order. Anything that shows or compares this text will see the new sequence.

The display text of a selection property is built in `DisplayValue`. It asks the property definition for its id-to-text list, keeps those entries of `SelectedIdsField` that the list knows, turns each into its text and joins them with a comma and a space. Nothing in that chain looks at how the definition arranges its values, so the text comes out in whatever order the id array happens to have.

That order is not the user's. `Validate` replaces the array with the result of `ToDistinctSortedArray`, which by its name drops duplicates and sorts the ids. Ids are Guids, so sorting them gives a sequence that is stable but says nothing about meaning. The list from `ToStrings` cannot help either: it is a `SortedList` keyed by Guid, so walking it would give id order again. The only place that still knows the intended sequence is the node array returned by `GetSelectionValues`.

Take a definition that lists Low, Medium and High in that order, with ids beginning 9, 4 and 1. A property with Low and High selected holds its sorted ids as 1 and then 9. Today the text is "High, Low". With positions taken from the nodes, Low gets 0, Medium 1 and High 2, the two known ids are ordered 0 and 2, and the text becomes "Low, High", which is how someone reading the scale expects it.

Nested values gain more. Suppose Europe has id 7 and the children Austria with id 5 and Spain with id 2, followed by a second root Asia with id 3. With Spain, Asia and Austria selected and plain value texts, the sorted ids 2, 3, 5 give "Spain, Asia, Austria" today, so Asia splits the two European entries. Numbering a node first and its children right after gives Europe 0, Austria 1, Spain 2 and Asia 3, and the text reads "Austria, Spain, Asia". If the definition shows paths, entries with a shared parent stay together for the same reason.

The tempting short fix is to stop sorting in `Validate` and keep the order in which the user ticked the boxes. I don't want that. `Equals` compares the two id arrays, and a settled order is probably what lets two equal selections match there. The ids are also a data member sent to the service, so their order is best left alone. Tick order is not definition order anyway. I leave that line as it is and put a comment above it, so that nobody later expects the stored order and the displayed order to agree.

Sorting the texts alphabetically is the other cheap option, and it fails on the first example: "High, Low" is already alphabetical. The definition is where someone has decided the sequence, so it should be the source. Where a definition takes its values from group members, the nodes probably arrive sorted by name already, and then following the nodes gives a list of names in alphabetical order without any special case.

The numbering goes into `SelectionValueNode` as `AddPositions`, since a node knows its own id and children. It gives itself the next number and then passes the dictionary to each child, which produces parent before child and keeps siblings in their listed order. A node without children can have a null `NodesField`, because the constructor taking a user id only fills in the id and the name, so the method returns early in that case. `GetPositions` in the definition class starts the walk over the root nodes and accepts a null array by returning an empty dictionary.

An id can occur twice among the nodes. The toolbox code builds nodes by running through the roles of a group, so a person with two roles would probably be listed twice. `AddPositions` therefore only adds an id it has not seen, and the first occurrence decides. I also sort the selected ids by position instead of walking the nodes and picking out the selected ones, because a walk would print such a person twice. Sorting the ids keeps exactly one text per selected id, as now.

`GetSelectionValues` may have to fetch a shared definition from the service, so I don't want to call it once for the texts and again for the order. That is the reason for splitting `ToStrings`: the public method without parameters still fetches the nodes and returns the same list, while a private overload works on nodes already at hand, with the same condition for path notation. `ToDisplayString` fetches the nodes once and uses them for both the texts and the positions.

The filtering stays as it is. Ids that the definition no longer knows are still left out by the same `Array.FindAll` over `values.ContainsKey`, and the filter runs before the ordering, so the lookup in `positions` only sees ids that have a text. Those texts are made from the same nodes that are numbered, so each of them should have a position; I do rely on the `ToStrings` helper for nodes not bringing in ids from anywhere else, which is worth a quick check. An empty selection still gives an empty string, and a single value reads exactly as before.

What callers notice is the sequence in `DisplayValue` when more than one value is selected. Any view that sorts or groups by this text will probably place some rows differently, which is part of what is being asked for. `ToDisplayString` is internal, because the property is the public way to this text and I see no need to widen the surface of the definition class.

A test should build a private definition whose ids run against the listed order, select two values, and expect "Low, High" whichever way the ids are handed in. A second should use the nested example and expect the children of one parent side by side and in their listed order. A third should include an id the definition does not contain and expect it to be skipped. It is also worth asserting that `SelectedIds` is unchanged after reading `DisplayValue`, so that the display order can never leak into what is stored.

@@ -64,6 +64,18 @@
             }
         }
         
+        // Numbers the values in the order in which the definition lists them.
+        // A node comes before its children, siblings keep their order.
+        private static System.Collections.Generic.Dictionary<System.Guid, int> GetPositions(SelectionValueNode[] nodes)
+        {
+            var positions = new System.Collections.Generic.Dictionary<System.Guid, int>();
+            if (nodes == null)
+                return positions;
+            foreach (var node in nodes)
+                node.AddPositions(positions);
+            return positions;
+        }
+
         public static SelectionValueNode FindSelectionValue(SelectionValueNode[] nodes, System.Guid selectionValueId) {
             if (nodes == null)
                 return null;
@@ -94,7 +106,24 @@
 
         public System.Collections.Generic.SortedList<System.Guid, string> ToStrings()
         {
-            return GetSelectionValues(this).ToStrings((int) SelectionDefTypeField == (int) SelectionDefinitionType.Private && SelectionNotationField == SelectionNotation.Path);
+            return ToStrings(GetSelectionValues(this));
+        }
+
+        private System.Collections.Generic.SortedList<System.Guid, string> ToStrings(SelectionValueNode[] nodes)
+        {
+            return nodes.ToStrings((int) SelectionDefTypeField == (int) SelectionDefinitionType.Private && SelectionNotationField == SelectionNotation.Path);
+        }
+
+        // Joins the texts of the selected values in the order of the definition.
+        // Ids that the definition does not know are left out.
+        internal string ToDisplayString(System.Guid[] selectedIds)
+        {
+            // The nodes may come from the service, so they are fetched only once.
+            var nodes = GetSelectionValues(this);
+            var values = ToStrings(nodes);
+            var positions = GetPositions(nodes);
+            var knownIds = Array.FindAll(selectedIds, values.ContainsKey);
+            return string.Join(", ", knownIds.OrderBy(id => positions[id]).Select(id => values[id]).ToArray());
         }
         
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
@@ -187,6 +216,7 @@
 
         protected override void Validate()
         {
+            // This is the order of the ids, not of the definition; DisplayValue arranges the texts itself.
             SelectedIdsField = SelectedIdsField.ToDistinctSortedArray();
         }
 
@@ -209,8 +239,7 @@
         public override string DisplayValue
         {
             get {
-                var values = ((SelectionPropDef)this.PropertyDefinition).ToStrings();
-                return string.Join(", ", Array.ConvertAll(Array.FindAll(SelectedIdsField, values.ContainsKey), id => values[id]));
+                return ((SelectionPropDef)this.PropertyDefinition).ToDisplayString(SelectedIdsField);
             }
         }
     }
@@ -238,6 +267,18 @@
             ValueField = Cache.Names.GetUsername(userId);
         }
 
+        // Gives this node and then its children the next free positions.
+        // An id that is listed more than once keeps its first position.
+        internal void AddPositions(System.Collections.Generic.Dictionary<System.Guid, int> positions)
+        {
+            if (!positions.ContainsKey(IdField))
+                positions.Add(IdField, positions.Count);
+            if (NodesField == null)
+                return;
+            foreach (var node in NodesField)
+                node.AddPositions(positions);
+        }
+
         string GarleVia.INamedNode.Name
         {
             get
